On the continuous NasHyd, choosing a soil texture or land cover fills the dependent coefficients, but once someone edits one by hand nothing shows that it has departed from the looked-up value. Choosing the same texture or cover again does nothing, so the only way back is to pick a different one and return, which replaces every coefficient in the group. The property grid should say, separately for soil and land cover, which coefficients are edited and what the looked-up values are, and let the user restore them in one step. Saved data and existing selection behaviour must stay unchanged.

The Texture setter returns at once when the incoming value equals the current one. Only a real change gets past that guard, and it then pushes four looked-up values through TotalPorosity, FieldCapacity, WiltingPoint and SaturatedHydaulicConductivity. LandCoverType works the same way with GrowthIndexPanEvaporationRatio and ETOpportunityCoefficient. The guards are deliberate, and their comments say so: reselecting the current entry must not wipe out hand edits.

The cost of that choice is that an edit becomes a one-way street. After a coefficient is changed, the object still reports the same texture, and nothing says that the number beside it no longer belongs to that texture. A modeller reading the grid sees a texture name and four numbers and has to know the table by heart to spot the odd one. The detour through another texture does bring the values back, but it assigns all four coefficients twice and records two texture changes on the way.

Take the wilting point, which starts at 0.265, and suppose the lookup for the current texture also gives 0.265. The user types 0.28. Today the setter records the change, stores 0.28 and raises its event, and that is the end of it; assigning the same texture again leaves 0.28 in place. With the new behaviour the soil status reads "Edited: Wilting Point (lookup 0.265)" and the texture checkbox is clear. Ticking it assigns 0.265 to WiltingPoint alone, after which the status reads "Lookup values".

The simplest alternative is to drop the guards so that reselecting restores the values. I reject it because it breaks what the comments promise, and any code that assigns the current texture again would silently erase edits. The restore has to be a separate, explicit action.

Another option is to remember an edited flag for each coefficient. That would have to be stored with the object to survive a save, which means a change in the serialized form, and older files would carry no answer. It would also be wrong when a user types the looked-up number back in by hand. Comparing the current values with the lookup on each read needs no storage, works for existing data and cannot drift. The values are decimals, so exact comparison is sound and trailing zeros do not matter.

I want the action reachable from the property grid, because that is where these coefficients are edited. A boolean for each group does that: it reads true when every coefficient in the group equals its lookup value, and assigning true restores the group. Assigning false has no sensible meaning, since nobody can ask for unspecified edits, so it changes no coefficient and only raises the state events, letting a bound checkbox go back to the computed answer. A read-only text beside it names the edited coefficients with their lookup values, so the user knows what a restore will bring back before doing it.

Restoring must not be noisier than it has to be. The coefficient setters have no equality check, so assigning an unchanged value still calls SetModified and raises an event. If the restore assigned all four soil values, fixing one wilting point would also record three changes that changed nothing. The restore therefore assigns only the coefficients that differ. A real texture change keeps assigning all four, unchanged values included, exactly as it does now.

Both paths share one fill routine per group, with an argument saying whether matching coefficients are skipped. Keeping the lookups for filling in one place means the restore and the selection cannot go different ways. The assignments still go through the public setters in the same order, so each coefficient is recorded and announced as before. The one small difference is that the lookups are read before the first assignment instead of between assignments, which should not matter as long as they are plain table reads.

The two new answers depend on several properties, so every coefficient setter has to announce them after its own event. During a texture change that would produce four rounds of announcements, three of them describing a half-filled group. A private flag per group holds them back while the fill is running, and one round goes out at the end. The flag is cleared in a finally block, so an exception from a change handler cannot leave the group mute for the rest of the object's life.

I keep separate flags for soil and land cover. With a single flag, a handler that reacted to a soil change by choosing a land cover would clear the flag in the middle of the soil fill. Neither flag is marked as a data member and neither are the new properties, so under the opt-in data contract the saved form keeps the members it has.

An object fresh from its constructor deserves a thought. Its coefficients come from field initialisers, not from the lookup; the saturated conductivity, for example, starts at 6.1. If the table holds a different number for the initial texture, a new object will show that coefficient as edited. That is an honest report, and it costs nothing in calculation, but it should be checked against the table because users may ask about it. I do not change the initial values to suit the display.

StandHyd assigns LandCoverType on a NasHyd and then GrowthIndexPanEvaporationRatio. That sequence still ends with the carried-over ratio, because the fill runs inside the first assignment and the second one overwrites it. If the ratio differs from the table, the land cover status simply says so. Listeners will see extra events for the two new names in each group, while the existing names keep their events and their order.

One thing to verify is whether anything in the program copies glyph properties by reflection. A copied true would trigger a restore on the target, which is probably harmless when the texture and coefficients are copied too, since true means that they match. I leave the formula and attribute table markers off the new properties, because they describe the input and are not model parameters themselves.

Tests should pin down the wilting point case, including that the restore raises no event for the three untouched coefficients. They should also check that reselecting the current texture still keeps edits, that a new texture raises the state events once and after the coefficients are in place, that assigning false leaves every number alone, and that a coefficient typed back to its lookup value counts as unedited. The land cover group needs the same checks, plus one showing that restoring it leaves edited soil values untouched.

@@ -1,8 +1,10 @@
 /*
  * Extends the single-event NasHyd hydrograph with soil and land-cover coefficients and with
  * temperature and evaporation series indices for continuous simulation. Choosing a texture or a
- * land cover fills the dependent coefficients from the Soil and LandCover lookups. Each setter
- * records the change with SetModified before raising OnPropertyChanged. The string indexer adds
+ * land cover fills the dependent coefficients from the Soil and LandCover lookups. The class also
+ * reports which of those coefficients differ from their lookup values and can restore them. Each
+ * setter that stores a value here records the change with SetModified before raising
+ * OnPropertyChanged. The string indexer adds
  * checks that porosity, field capacity and wilting point are in order, and it updates ErrorFlag.
  * ConvertTo carries these values onto a StandHyd, and GenerateParameters flattens everything into
  * a float array whose position of each value is fixed.
@@ -60,6 +62,14 @@
     [DataMember]
     private decimal _soil_k = 6.1M;
 
+    /// <summary>
+    /// True while a whole group of coefficients is being assigned from its lookup. The coefficient
+    /// setters then hold back the group's state events, which are raised once at the end. These
+    /// flags are not data members, so they are never serialized.
+    /// </summary>
+    private bool _fillingSoil;
+    private bool _fillingLandCover;
+
     [Category("Soil")]
     [DisplayName("Soil Texture")]
     [Description("The dominant soil texture.")]
@@ -75,17 +85,14 @@
       set
       {
         // The equality guard means reassigning the current texture does not reset coefficients the
-        // user has edited by hand.
+        // user has edited by hand. Setting UsesTextureValues to true does that.
         if (_soil_texture == value) return;
         SetModified(this, "Texture", _soil_texture, value);
         _soil_texture = value;
         OnPropertyChanged("Texture");
         // The values go through the public setters, so each dependent property logs its own
         // modification and raises its own change event. Any manual edits to them are replaced.
-        TotalPorosity = Soil.getTotalPorosity(value);
-        FieldCapacity = Soil.getFieldCapacity(value);
-        WiltingPoint = Soil.getWiltingPoint(value);
-        SaturatedHydaulicConductivity = Soil.getSaturatedHydraulicConductivity(value);
+        FillSoilCoefficients(value, false);
       }
     }
 
@@ -110,6 +117,7 @@
         SetModified(this, "TotalPorosity", _soil_total_porosity, value);
         _soil_total_porosity = value;
         OnPropertyChanged("TotalPorosity");
+        NotifySoilCoefficientState();
       }
     }
 
@@ -132,6 +140,7 @@
         SetModified(this, "FieldCapacity", _soil_field_capacity, value);
         _soil_field_capacity = value;
         OnPropertyChanged("FieldCapacity");
+        NotifySoilCoefficientState();
       }
     }
 
@@ -155,6 +164,7 @@
         SetModified(this, "WiltingPoint", _soil_wilting_point, value);
         _soil_wilting_point = value;
         OnPropertyChanged("WiltingPoint");
+        NotifySoilCoefficientState();
       }
     }
 
@@ -176,6 +186,49 @@
         SetModified(this, "SaturatedHydaulicConductivity", _soil_k, value);
         _soil_k = value;
         OnPropertyChanged("SaturatedHydaulicConductivity");
+        NotifySoilCoefficientState();
+      }
+    }
+
+    /// <summary>
+    /// True when all four soil coefficients equal the lookup values of the current texture. This is
+    /// computed on every read and is not serialized.
+    /// </summary>
+    [Category("Soil")]
+    [DisplayName("Use Texture Values")]
+    [Description("Checked when total porosity, field capacity, wilting point and saturated K all have the values of the " +
+      "selected soil texture. Check it to replace edited coefficients with the values of the texture.")]
+    [PropertyOrder(31)]
+    public bool UsesTextureValues
+    {
+      get
+      {
+        return GetEditedSoilCoefficients().Count == 0;
+      }
+      set
+      {
+        // False cannot be applied, because it does not say which values to use instead. The state
+        // events are still raised so that a bound editor goes back to the computed value.
+        if (value)
+          FillSoilCoefficients(Texture, true);
+        else
+          NotifySoilCoefficientState();
+      }
+    }
+
+    /// <summary>
+    /// Names the soil coefficients that differ from the lookup, each with its lookup value.
+    /// </summary>
+    [Category("Soil")]
+    [DisplayName("Soil Coefficients")]
+    [Description("Lists the soil coefficients that differ from the values of the selected soil texture, together with the " +
+      "values of the texture.")]
+    [PropertyOrder(32)]
+    public string SoilCoefficientStatus
+    {
+      get
+      {
+        return DescribeEditedCoefficients(GetEditedSoilCoefficients());
       }
     }
 
@@ -244,14 +297,13 @@
       set
       {
         // Same guard as Texture, so reselecting the current cover keeps edited GI/PAN and VEGK3
-        // values.
+        // values. Setting UsesLandCoverValues to true restores them.
         if (_land_cover == value) return;
         SetModified(this, "LandCover", _land_cover, value);
         _land_cover = value;
         OnPropertyChanged("LandCover");
         // Both derived coefficients are overwritten whenever the land cover changes.
-        GrowthIndexPanEvaporationRatio = LandCover.getGrowthIndexPanEvaporationRatio(value);
-        ETOpportunityCoefficient = LandCover.getETOpportunityCoefficient(value);
+        FillLandCoverCoefficients(value, false);
       }
     }
 
@@ -273,6 +325,7 @@
         SetModified(this, "GrowthIndexPanEvaporationRatio", _gi_pan, value);
         _gi_pan = value;
         OnPropertyChanged("GrowthIndexPanEvaporationRatio");
+        NotifyLandCoverCoefficientState();
       }
     }
 
@@ -295,6 +348,48 @@
         SetModified(this, "ETOpportunityCoefficient", _veg_k3, value);
         _veg_k3 = value;
         OnPropertyChanged("ETOpportunityCoefficient");
+        NotifyLandCoverCoefficientState();
+      }
+    }
+
+    /// <summary>
+    /// True when GI/PAN and VEGK3 equal the lookup values of the current land cover. Like
+    /// UsesTextureValues, this is computed on every read and is not serialized.
+    /// </summary>
+    [Category("Land Cover")]
+    [DisplayName("Use Land Cover Values")]
+    [Description("Checked when GI/PAN and VEGK3 both have the values of the selected land cover. Check it to replace " +
+      "edited coefficients with the values of the land cover.")]
+    [PropertyOrder(103)]
+    public bool UsesLandCoverValues
+    {
+      get
+      {
+        return GetEditedLandCoverCoefficients().Count == 0;
+      }
+      set
+      {
+        // As with UsesTextureValues, false changes no coefficient and only refreshes bound editors.
+        if (value)
+          FillLandCoverCoefficients(LandCoverType, true);
+        else
+          NotifyLandCoverCoefficientState();
+      }
+    }
+
+    /// <summary>
+    /// Names the land cover coefficients that differ from the lookup, each with its lookup value.
+    /// </summary>
+    [Category("Land Cover")]
+    [DisplayName("Land Cover Coefficients")]
+    [Description("Lists the land cover coefficients that differ from the values of the selected land cover, together with " +
+      "the values of the land cover.")]
+    [PropertyOrder(104)]
+    public string LandCoverCoefficientStatus
+    {
+      get
+      {
+        return DescribeEditedCoefficients(GetEditedLandCoverCoefficients());
       }
     }
 
@@ -523,5 +618,105 @@
         -1
       }.ToArray();
     }
+
+    /// <summary>
+    /// Assigns the soil coefficients from the lookup for the given texture. With editedOnly, a
+    /// coefficient that already has its lookup value is skipped, because the setters record a
+    /// modification even when the value stays the same.
+    /// </summary>
+    private void FillSoilCoefficients(SoilTextureType texture, bool editedOnly)
+    {
+      decimal totalPorosity = Soil.getTotalPorosity(texture);
+      decimal fieldCapacity = Soil.getFieldCapacity(texture);
+      decimal wiltingPoint = Soil.getWiltingPoint(texture);
+      decimal saturatedK = Soil.getSaturatedHydraulicConductivity(texture);
+      _fillingSoil = true;
+      try
+      {
+        if (!editedOnly || TotalPorosity != totalPorosity)
+          TotalPorosity = totalPorosity;
+        if (!editedOnly || FieldCapacity != fieldCapacity)
+          FieldCapacity = fieldCapacity;
+        if (!editedOnly || WiltingPoint != wiltingPoint)
+          WiltingPoint = wiltingPoint;
+        if (!editedOnly || SaturatedHydaulicConductivity != saturatedK)
+          SaturatedHydaulicConductivity = saturatedK;
+      }
+      finally
+      {
+        _fillingSoil = false;
+      }
+      NotifySoilCoefficientState();
+    }
+
+    /// <summary>
+    /// Land cover counterpart of FillSoilCoefficients, with the same meaning of editedOnly.
+    /// </summary>
+    private void FillLandCoverCoefficients(LandCoverType landCover, bool editedOnly)
+    {
+      decimal growthIndexRatio = LandCover.getGrowthIndexPanEvaporationRatio(landCover);
+      decimal etCoefficient = LandCover.getETOpportunityCoefficient(landCover);
+      _fillingLandCover = true;
+      try
+      {
+        if (!editedOnly || GrowthIndexPanEvaporationRatio != growthIndexRatio)
+          GrowthIndexPanEvaporationRatio = growthIndexRatio;
+        if (!editedOnly || ETOpportunityCoefficient != etCoefficient)
+          ETOpportunityCoefficient = etCoefficient;
+      }
+      finally
+      {
+        _fillingLandCover = false;
+      }
+      NotifyLandCoverCoefficientState();
+    }
+
+    private void NotifySoilCoefficientState()
+    {
+      if (_fillingSoil) return;
+      OnPropertyChanged("UsesTextureValues");
+      OnPropertyChanged("SoilCoefficientStatus");
+    }
+
+    private void NotifyLandCoverCoefficientState()
+    {
+      if (_fillingLandCover) return;
+      OnPropertyChanged("UsesLandCoverValues");
+      OnPropertyChanged("LandCoverCoefficientStatus");
+    }
+
+    private List<string> GetEditedSoilCoefficients()
+    {
+      List<string> edited = new List<string>();
+      AddIfEdited(edited, "Total Porosity", TotalPorosity, Soil.getTotalPorosity(Texture));
+      AddIfEdited(edited, "Field Capacity", FieldCapacity, Soil.getFieldCapacity(Texture));
+      AddIfEdited(edited, "Wilting Point", WiltingPoint, Soil.getWiltingPoint(Texture));
+      AddIfEdited(edited, "Saturated K", SaturatedHydaulicConductivity,
+        Soil.getSaturatedHydraulicConductivity(Texture));
+      return edited;
+    }
+
+    private List<string> GetEditedLandCoverCoefficients()
+    {
+      List<string> edited = new List<string>();
+      AddIfEdited(edited, "GI/PAN", GrowthIndexPanEvaporationRatio,
+        LandCover.getGrowthIndexPanEvaporationRatio(LandCoverType));
+      AddIfEdited(edited, "VEGK3", ETOpportunityCoefficient,
+        LandCover.getETOpportunityCoefficient(LandCoverType));
+      return edited;
+    }
+
+    private static void AddIfEdited(List<string> edited, string name, decimal current, decimal lookup)
+    {
+      if (current != lookup)
+        edited.Add(name + " (lookup " + lookup + ")");
+    }
+
+    private static string DescribeEditedCoefficients(List<string> edited)
+    {
+      // A semicolon separates the entries, since some cultures write decimals with a comma.
+      if (edited.Count == 0) return "Lookup values";
+      return "Edited: " + string.Join("; ", edited.ToArray());
+    }
   }
 }
